The fallback icon tables only cover keys that are missing outright. If the tab's icon dictionaries already contain a weapon or blood type key whose value is null, an empty array, or only blank sprite names, the key counts as "already present" and is skipped. That row still shows an empty icon, which is exactly what these fallbacks are meant to prevent.

Such hollow entries should get the fallback names too. Entries with at least one real sprite name must stay as they are. The log line should report separately how many hollow entries were filled.

Right now `Extend` reads the static field through `AccessTools.Field`, views it as a non-generic `IDictionary`, and checks each fallback key with `dict.Contains(kv.Key)`. A missing key gets `dict.Add` and increments `added`. Anything else is left alone and ends up in the "already present" count, which is `additions.Count - added`. So the only thing that protects a key from the fallback is that it exists. What its value holds is never looked at.

That leaves a gap. The class comment says the point is "so those rows don't show an empty icon". A key mapped to null, to `new string[0]`, or to an array of empty or whitespace strings gives the tab nothing to resolve. It still blocks the fallback, because `Contains` is true. Take "Daggers" already present as an empty array. Today the weapon call logs "+4 entries (1 already present)" and Daggers stays iconless. With the change, the same input fills Daggers with `Poneti_Icon_Dagger_v2_01`/`Poneti_Icon_Sword_v2_48` and logs "+4 entries, 1 filled (0 already present)". If "Daggers" is present as `["SomeSprite"]`, the result matches today's behaviour apart from the extra counter: "+4 entries, 0 filled (1 already present)".

I'll add a small private predicate, `HasUsableNames`, that judges an existing value. A string counts as usable when it is not null or whitespace. Any other `IEnumerable`, which covers the `string[]` values these tables most likely hold, is usable if at least one element is a non-blank string. Null is unusable. Any other non-null object is treated as usable, so I never overwrite a value shape I don't understand. The string case comes first because a string is itself enumerable, and walking it would yield chars rather than strings. In the loop, the existing-key branch becomes an `else if` that overwrites through the `IDictionary` indexer and increments a new `filled` counter. "Already present" becomes `additions.Count - added - filled`, so the three numbers still add up to the table size.

I considered two alternatives. One is to overwrite every existing key with the fallback. That throws away sprite names the mod chose on purpose, and the comments make clear existing entries should win. The other is to append the fallback names to existing arrays. That reorders priority inside arrays someone else built, and it cannot work for hollow entries anyway, since they would just become the fallback array with nothing in front. Replacing only the hollow values is the narrowest rule that closes the gap.

Now the edge cases. The indexer setter fails on mismatched generic types the same way `Add` does, by throwing an argument exception. `Apply`'s catch already logs that, and `_applied` stays false, so a retry is possible. On a retry, entries that an earlier partial run filled or added now hold real names, so they are counted as already present rather than written twice. A key whose names are non-blank but don't match any real sprite still can't be detected here. That would need the tab's sprite lookup, which this class has no business reaching into. Reading `dict[kv.Key]` is safe because it only happens after `Contains` returns true.

The comments have to follow the behaviour. The file header says Extend "adds only the missing keys" and logs added versus present. The class comment says existing entries are left untouched. The loop comment gives the old log text as an example. All three would become false, so each gets reworded to describe the filled-entry case and the new log format. The log line itself changes shape, gaining ", {filled} filled", but nothing parses it. `Apply`'s tables and its single caller, gated on `CfgIcons.Value`, keep working unchanged.

A test should set up a `Dictionary<string, string[]>` in which "Daggers" maps to an empty array, "Claws" to `new[] { " ", null }`, and "Unarmed" to `new[] { "x" }`. After `Extend`, Daggers and Claws should hold the fallback arrays, Unarmed should still be `["x"]`, TwinBlades and FishingPole should be added, and the counts should be 2 added, 2 filled, 1 present. A second case should map a key to null in a dictionary that allows null values and check that it gets filled.

@@ -1,8 +1,9 @@
 /*
  * Adds fallback icon sprite-name arrays for several weapon and blood type keys into two static
  * dictionaries on EclipseTypes.Tab, which it finds by reflection through Harmony's AccessTools.
- * Apply passes each table to Extend, which adds only the missing keys and logs how many it added
- * versus how many were already present. A flag turns later Apply calls into no-ops once a run
+ * Apply passes each table to Extend, which adds the missing keys, fills keys whose value holds no
+ * usable sprite name (null, empty, or only blank names), and logs how many it added, how many it
+ * filled and how many were already present. A flag turns later Apply calls into no-ops once a run
  * finishes without throwing.
  */
 using HarmonyLib;
@@ -10,8 +11,9 @@
 
 namespace EclipseFixes;
 
-// Adds icon sprite names for weapon and blood types that the tab's icon dictionaries lack,
-// so those rows don't show an empty icon. Existing entries are left untouched.
+// Adds icon sprite names for weapon and blood types that the tab's icon dictionaries lack or
+// map to no usable name, so those rows don't show an empty icon. Existing entries with at
+// least one non-blank sprite name are left untouched.
 internal static class StatBonusesIconSynth
 {
     /// <summary>
@@ -44,6 +46,24 @@
         catch (System.Exception e) { EclipseFixesPlugin.Logger?.LogError("StatBonusesIconSynth: " + e); }
     }
 
+    /// <summary>
+    /// True when an existing dictionary value offers at least one non-blank sprite name. Strings are
+    /// checked before IEnumerable because a string would otherwise be walked char by char; values of
+    /// any other non-null shape are treated as usable so they are never overwritten.
+    /// </summary>
+    private static bool HasUsableNames(object value)
+    {
+        if (value == null) return false;
+        if (value is string single) return !string.IsNullOrWhiteSpace(single);
+        if (value is System.Collections.IEnumerable names)
+        {
+            foreach (var n in names)
+                if (n is string name && !string.IsNullOrWhiteSpace(name)) return true;
+            return false;
+        }
+        return true;
+    }
+
     private static void Extend(string fieldName, Dictionary<string, string[]> additions)
     {
         var f = AccessTools.Field(EclipseTypes.Tab, fieldName);
@@ -53,13 +73,16 @@
         // and Apply's catch logs it.
         var dict = f.GetValue(null) as System.Collections.IDictionary;
         if (dict == null) { EclipseFixesPlugin.Logger?.LogWarning("StatBonusesIconSynth: " + fieldName + " is not an IDictionary."); return; }
-        int added = 0;
+        int added = 0, filled = 0;
         foreach (var kv in additions)
         {
-            // Existing keys win: if "Daggers" is already present, four of the five weapon entries
-            // are added and the log reads "+4 entries (1 already present)".
+            // Existing keys with a usable name win: if "Daggers" is already present with names, four
+            // of the five weapon entries are added and the log reads "+4 entries, 0 filled (1 already
+            // present)". A key whose value is null, empty or only blank names is overwritten with the
+            // fallback and counted as filled; a type mismatch on the indexer throws like Add does.
             if (!dict.Contains(kv.Key)) { dict.Add(kv.Key, kv.Value); added++; }
+            else if (!HasUsableNames(dict[kv.Key])) { dict[kv.Key] = kv.Value; filled++; }
         }
-        EclipseFixesPlugin.Logger?.LogInfo($"StatBonusesIconSynth: {fieldName}: +{added} entries ({additions.Count - added} already present).");
+        EclipseFixesPlugin.Logger?.LogInfo($"StatBonusesIconSynth: {fieldName}: +{added} entries, {filled} filled ({additions.Count - added - filled} already present).");
     }
 }
